Only code inside the framework's own assembly can change the default path a service endpoint falls back to, because the paths sit in internal fields. An application whose backend serves a call under another path has no supported way to say so in code. Let any consumer read and replace the default path of each of the nine endpoints, identified by the dotted key it already has, with the next URL read using the new path. An unknown key or a path without a leading slash should be refused with an ArgumentException. Applications that replace nothing must get today's URLs.

Each URL property on Url does one thing: it calls StaticConfig.ConfigData.Server.BuildUrl with a dotted key and the value of a matching field. StatsTrace passes "Statistics.Trace" and statsTrace, SessionVerify passes "Session.Verify" and sessionVerify, and the same shape repeats for all nine endpoints. The field is therefore the only thing on this side that decides the path, and whoever can assign the field controls it.

The trouble is who that is. The comment above statsTrace says that default paths are internal and not readonly so that code in this assembly can replace them at run time. That is a deliberate extension point, but it stops at the assembly boundary. An application built on the framework can read StatsTrace and cannot influence the path behind it. Replacing a path from the outside means going through configuration, if the server configuration supports it for that key, or through reflection on an internal field, which nobody should have to do.

The need is real because the framework makes these calls on the application's behalf. AnalyticsManager hands StatsTrace straight to HttpRequest, AuthService does the same with SessionVerify and SessionLogOff, and PushMessageManager with the notification properties. An application cannot pass its own URL at those points. If its backend exposes the trace call elsewhere, the path has to change inside Url, before the manager reads the property.

I want a small public surface on Url: one method that returns the current default path for a key and one that replaces it. The dotted key is the natural identifier. It already names the endpoint for BuildUrl, and it is a stable string a developer would recognise from configuration. I publish the nine keys as constants so that a caller does not have to retype them, and the getters use the same constants, which leaves each key spelled out exactly once.

The obvious alternative is to make the fields public. That would be shorter, but it would freeze names such as notUpdateMessageStatusToReaded into the public contract, and it would accept any value, including null. Public setters on the existing properties would be worse: reading StatsTrace gives a full URL from BuildUrl, while writing it would take a relative path, so a value read and written back would not mean the same thing.

I also consider moving all paths into a dictionary keyed by those strings. It would shorten the two methods, but code in this assembly may assign the internal fields directly, and I would have to keep them in step with the dictionary. A plain dictionary is also unsafe to write while another thread reads it, whereas assigning a string reference to a field is atomic. So the fields stay the single source of truth, and both methods switch on the key to reach the right one. The price is some repetition, which I accept for nine fixed entries.

Take the statistics endpoint as an example. Today StatsTrace calls BuildUrl with "Statistics.Trace" and "/services/V1.Statistics/Trace", and an outside application has no public member that alters the second argument. Afterwards, if it sets the default path for "Statistics.Trace" to "/services/V2.Statistics/Trace", the next read of StatsTrace passes "Statistics.Trace" and "/services/V2.Statistics/Trace". If it sets nothing, the arguments are the same two strings as today.

What the application replaces is the default path, not the finished URL, and the method names should say so. BuildUrl receives both the key and the path, and a value configured for that key probably takes precedence over the path. I do not want to alter that ordering, so I leave the call itself alone and describe the new methods strictly in terms of the default. Whoever relies on precedence should still check it in the server configuration class.

An unknown key must fail loudly. If "Session.Logoff" were silently ignored because the real key is "Session.LogOff", the application would keep calling the old path and the developer would have little to go on. The switch compares case-sensitively, so that spelling lands in the default branch and raises an ArgumentException that names the key. A null key ends in the same branch, so it needs no separate check.

For the path I require a leading slash, since a relative path such as statsTrace's "/services/V1.Statistics/Trace" starts with one and BuildUrl probably joins it to a server address. A value like "services/V2.Statistics/Trace" is rejected, as are null and the empty string, all through one condition. The check comes before the switch, so a refused call leaves every field as it was. I do not go further and validate the characters of the path, because I have no rule for that here.

Timing matters as well. The header comment warns that ConfigData is null until initialization has returned true and that reading a URL property before then throws a NullReferenceException. The new methods touch only the fields, so an application can adjust its paths before it initializes the framework, which is the most sensible moment. I state this in the method documentation, because someone who has read the header would otherwise assume the opposite.

Reading the current default has its own use. The shared instance is global state, so a caller that wants a temporary replacement needs the earlier value in order to put it back. With the read method, it can keep the old path and set it again later, and no separate reset operation with a second copy of all the defaults is needed. The two calls together are not atomic, but replacing paths is start-up work, so I see no reason for a lock.

Two comments need attention. The one in the StatsTrace getter speaks of a literal key, which stops being true once the key is a constant, and it should now warn that the pairing of key and field also appears in the two new methods. The one above statsTrace names only code in this assembly as able to replace paths, so it should point other assemblies to the public route. The remark that all three "Authorize." keys share one prefix still holds, because the key values do not change. ArgumentException also calls for the System namespace.

The main risk is a crossed pair, for instance the recovery key reaching the field for the password update. A test should therefore go through all nine keys: set a distinct path for each, read every one back, and check that the matching property yields a URL built from it when no configured value interferes. It should also pin the nine initial paths, the rejection of "Session.Logoff", and the rejection of null, empty and slashless paths with the previous value intact. Tests that use the shared instance must restore what they replace, or they will disturb each other.

@@ -6,6 +6,8 @@
  * returned true, ConfigData is null and reading any of these properties throws a
  * NullReferenceException.
  */
+using System;
+
 namespace MobileFramework.Config
 {
     /// <summary>
@@ -30,6 +32,99 @@
     /// </summary>
     public class Url
     {
+        #region Default paths
+
+        // Keys of the service endpoints: the getters pass them to BuildUrl, and GetDefaultPath and
+        // SetDefaultPath accept them.
+        public const string StatsTraceKey = "Statistics.Trace";
+        public const string SessionVerifyKey = "Session.Verify";
+        public const string SessionLogOffKey = "Session.LogOff";
+        public const string TraceDeviceAndUserInformationKey = "Authorize.TraceDeviceAndUserInformation";
+        public const string RecoveryPasswordKey = "Authorize.RecoveryPassword";
+        public const string UpdateUserPasswordKey = "Authorize.UpdateUserPassword";
+        public const string NotificationUpdateRegistrationKey = "Notify.UpdateRegistration";
+        public const string NotificationGetMessagesKey = "Notify.GetMessages";
+        public const string NotificationUpdateMessageStatusToReadKey = "Notify.UpdateMessageStatusToRead";
+
+        /// <summary>
+        /// Current default path of the endpoint with the given key. Can be called before
+        /// StaticConfig.InitializeApp. Throws an ArgumentException if the key is unknown.
+        /// </summary>
+        public string GetDefaultPath(string key)
+        {
+            switch (key)
+            {
+                case StatsTraceKey:
+                    return statsTrace;
+                case SessionVerifyKey:
+                    return sessionVerify;
+                case SessionLogOffKey:
+                    return sessionLogOff;
+                case TraceDeviceAndUserInformationKey:
+                    return authTraceDeviceAndUserInformation;
+                case RecoveryPasswordKey:
+                    return authRecoveryPassword;
+                case UpdateUserPasswordKey:
+                    return authUpdateUserPassword;
+                case NotificationUpdateRegistrationKey:
+                    return notUpdateRegistration;
+                case NotificationGetMessagesKey:
+                    return notGetMessages;
+                case NotificationUpdateMessageStatusToReadKey:
+                    return notUpdateMessageStatusToReaded;
+                default:
+                    throw new ArgumentException("Unknown service key: " + key, nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Replace the default path of the endpoint with the given key. Can be called before
+        /// StaticConfig.InitializeApp; the next read of the matching property uses the new path.
+        /// Throws an ArgumentException if the key is unknown or the path does not start with '/'.
+        /// </summary>
+        public void SetDefaultPath(string key, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                throw new ArgumentException("The path must start with '/'.", nameof(path));
+            }
+
+            switch (key)
+            {
+                case StatsTraceKey:
+                    statsTrace = path;
+                    break;
+                case SessionVerifyKey:
+                    sessionVerify = path;
+                    break;
+                case SessionLogOffKey:
+                    sessionLogOff = path;
+                    break;
+                case TraceDeviceAndUserInformationKey:
+                    authTraceDeviceAndUserInformation = path;
+                    break;
+                case RecoveryPasswordKey:
+                    authRecoveryPassword = path;
+                    break;
+                case UpdateUserPasswordKey:
+                    authUpdateUserPassword = path;
+                    break;
+                case NotificationUpdateRegistrationKey:
+                    notUpdateRegistration = path;
+                    break;
+                case NotificationGetMessagesKey:
+                    notGetMessages = path;
+                    break;
+                case NotificationUpdateMessageStatusToReadKey:
+                    notUpdateMessageStatusToReaded = path;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown service key: " + key, nameof(key));
+            }
+        }
+
+        #endregion Default paths
+
         #region Statistics
 
         /// <summary>
@@ -39,17 +134,17 @@
         {
             get
             {
-                // The literal key and the statsTrace field travel as a pair: the key names the
-                // endpoint for BuildUrl and the field supplies its path, so renaming one leaves
-                // the other unchanged.
-                return StaticConfig.ConfigData.Server.BuildUrl("Statistics.Trace", statsTrace);
+                // The key and the statsTrace field travel as a pair: the key names the endpoint
+                // for BuildUrl and the field supplies its path. GetDefaultPath and SetDefaultPath
+                // repeat the pairing, so all three places must agree.
+                return StaticConfig.ConfigData.Server.BuildUrl(StatsTraceKey, statsTrace);
             }
         }
 
         /// <summary>
         /// Default paths are internal and not readonly, so code in this assembly can replace them
-        /// at run time. Each getter reads its field again, so a new path takes effect on the very
-        /// next access.
+        /// at run time; other assemblies go through SetDefaultPath. Each getter reads its field
+        /// again, so a new path takes effect on the very next access.
         /// </summary>
         internal string statsTrace = "/services/V1.Statistics/Trace";
 
@@ -66,7 +161,7 @@
             {
                 // Session paths carry no /services/V1 prefix, unlike the statistics, trace and
                 // notification paths, and this class adds no prefix of its own.
-                return StaticConfig.ConfigData.Server.BuildUrl("Session.Verify", sessionVerify);
+                return StaticConfig.ConfigData.Server.BuildUrl(SessionVerifyKey, sessionVerify);
             }
         }
 
@@ -79,7 +174,7 @@
         {
             get
             {
-                return StaticConfig.ConfigData.Server.BuildUrl("Session.LogOff", sessionLogOff);
+                return StaticConfig.ConfigData.Server.BuildUrl(SessionLogOffKey, sessionLogOff);
             }
         }
 
@@ -98,7 +193,7 @@
             {
                 // All three "Authorize." keys share one prefix, yet their paths sit under two
                 // different roots: /services/V1.Auth and /RS3Auth.
-                return StaticConfig.ConfigData.Server.BuildUrl("Authorize.TraceDeviceAndUserInformation", authTraceDeviceAndUserInformation);
+                return StaticConfig.ConfigData.Server.BuildUrl(TraceDeviceAndUserInformationKey, authTraceDeviceAndUserInformation);
             }
         }
 
@@ -111,7 +206,7 @@
         {
             get
             {
-                return StaticConfig.ConfigData.Server.BuildUrl("Authorize.RecoveryPassword", authRecoveryPassword);
+                return StaticConfig.ConfigData.Server.BuildUrl(RecoveryPasswordKey, authRecoveryPassword);
             }
         }
 
@@ -124,7 +219,7 @@
         {
             get
             {
-                return StaticConfig.ConfigData.Server.BuildUrl("Authorize.UpdateUserPassword", authUpdateUserPassword);
+                return StaticConfig.ConfigData.Server.BuildUrl(UpdateUserPasswordKey, authUpdateUserPassword);
             }
         }
 
@@ -144,7 +239,7 @@
             {
                 // The notification keys share the "Notify." prefix, matching the V1.Notify segment
                 // of their default paths.
-                return StaticConfig.ConfigData.Server.BuildUrl("Notify.UpdateRegistration", notUpdateRegistration);
+                return StaticConfig.ConfigData.Server.BuildUrl(NotificationUpdateRegistrationKey, notUpdateRegistration);
             }
         }
 
@@ -157,7 +252,7 @@
         {
             get
             {
-                return StaticConfig.ConfigData.Server.BuildUrl("Notify.GetMessages", notGetMessages);
+                return StaticConfig.ConfigData.Server.BuildUrl(NotificationGetMessagesKey, notGetMessages);
             }
         }
 
@@ -172,7 +267,7 @@
             {
                 // Only the key string and the field's value reach BuildUrl; the field's own name
                 // plays no part in the URL.
-                return StaticConfig.ConfigData.Server.BuildUrl("Notify.UpdateMessageStatusToRead", notUpdateMessageStatusToReaded);
+                return StaticConfig.ConfigData.Server.BuildUrl(NotificationUpdateMessageStatusToReadKey, notUpdateMessageStatusToReaded);
             }
         }
 
